The record classes for ICMS blocks H and G hold a whole tree of records, but they cannot say how many records of each type that tree contains. Whoever needs those quantities must walk the nested objects and lists by hand, and any of them may be null when the block has no data.

I want to ask the opening record of block H or block G for the quantity of every record type beneath it, itself included and the closing record left out. Types with no records should report zero. The properties of the records must stay as they are.

The classes for blocks H and G are plain holders. RegH001 has a regH005, RegH005 has a list regH010, and each RegH010 may have a regH020 and a regH030. Block G goes deeper: RegG001 holds a regG110, that holds a list of RegG125, each of those holds regG126 and regG130, and each RegG130 holds regG140. Nothing in these members knows how large the tree is, so the knowledge of how to walk it has to live outside.

That matters because a fiscal file has to state how many records of each type it carries, and the ICMS generator already takes one such number with regH001.regH005.regH010.Count(). The same generator turns each record into text by passing the object and its type to objetoParaTextoEFD. So at least one quantity is worked out at a distance from the classes that own the structure, and every further type would need its own expression or loop.

The one-line count for H010 is the easy case. H020 and H030 hang as single optional objects on each item, so counting them means looping over regH010 and testing two properties. G140 is worse: it takes a loop over regG125 and an inner one over regG130, with a null check at each level. Code like that is easy to get subtly wrong when it is repeated for each type.

The null checks are not optional. All of these child members are bare auto-properties with no initial value, so a fresh RegH001 has a null regH005 and a fresh RegH005 has a null regH010. A block without movement is an ordinary situation, not a programming mistake, and a count of it should be a plain answer.

I therefore let the opening records answer the question. RegH001 and RegG001 each get a public contarRegistros that returns a dictionary from record code to quantity. The classes below them that have children of their own get an internal somarRegistros that adds their own record and then counts their children into the same dictionary. Each class only deals with the members it declares, so a future child is accounted for next to the property that introduces it.

It has to be a method and not a read-only property. Since objetoParaTextoEFD receives a type along with the object, it probably goes through the public properties by reflection to build the line. A new property on RegH001 could then turn up as an extra field in the H001 text, which would damage the file layout. A method carries no such risk, and the existing properties keep their names, types and order.

I considered a method that returns only the total number of lines. It would be shorter, but it would not help with the quantity per type, which is the part that needs nested loops. The total can still be had by summing the values of the dictionary, so the detailed answer covers both needs. I also considered one separate method per type, but that would walk the same tree again for every question and put block-wide knowledge into many small members.

The dictionary is filled with every code of the block before the walk starts: H001 with one and H005, H010, H020 and H030 with zero, and in the same manner G001 with one and the five other G codes with zero. This lets a caller read contagem["H010"] without first asking whether the key exists. It also lets the child methods increment an entry directly. Those methods rely on the keys being there, which is why they are internal and only the two entry points are public.

The codes are written as literals and not read from the REG property. REG is a settable string that may still be null at the moment of counting, and a null key makes a dictionary throw. The class itself already determines the record type, so the literal is the more dependable source, and the count gives the same result whether it is asked before or after REG is filled in.

Take a block H with one RegH005 and three items, two of them with a regH020 and one with a regH030. Today the objects offer only the list, whose count is 3, and the other figures need a loop. With the new method the result is H001 1, H005 1, H010 3, H020 2 and H030 1, which adds up to 8. For a RegH001 whose regH005 is null, reaching through to regH010 today throws a NullReferenceException unless the caller guards it, while contarRegistros returns 1 for H001 and 0 for the rest.

For block G, take one RegG110 with two RegG125. The first has a null regG126 and one RegG130 holding two RegG140, and the second has three RegG126 and a null regG130. The result is G001 1, G110 1, G125 2, G126 3, G130 1 and G140 2. The lists of RegG126 and RegG140 are added through their Count because, as far as this structure goes, nothing is reached from them. The lists of RegG125 and RegG130 are walked because their elements have children of their own.

The closing record stays out of the count. It is not reachable from the opening one, so including it would mean adding a number that the tree does not support. The summary on both public methods says so, because a caller who wants the size of the complete block has to add one to the sum. A null element inside a walked list is not tolerated and would throw. I leave that as it is, since such an entry is a defect in whatever fills the list and silently skipping it would hide it.

Nothing else has to change for this to work. Dictionary lives in the same namespace as the List type already in use here, so no further import is needed, and plain foreach loops keep LINQ out of it. Code that fills or reads the properties keeps compiling and behaving as before. Whether the generator should take its quantities from here is a separate decision, and it first needs a check that it writes exactly one line for each record object.

Tests should pin down the two mixed trees above with their exact figures, and an opening record with no children, where every code of the block must be present and all but the first must be zero. A RegH005 with a null regH010 and a RegG110 with a null regG125 deserve a case each, giving 1 for the parent and 0 below it. I would also call contarRegistros twice on the same object and expect equal results, which shows that each call starts from a fresh dictionary.

@@ -642,6 +642,27 @@
         public string IND_MOVI { get; set; }
 
         public RegH005 regH005 { get; set; }
+
+        /// <summary>
+        /// Quantidade de registros de cada tipo no bloco H, sem contar o registro de encerramento.
+        /// Os tipos sem registros aparecem com zero.
+        /// </summary>
+        public Dictionary<string, int> contarRegistros()
+        {
+            Dictionary<string, int> contagem = new Dictionary<string, int>
+            {
+                { "H001", 1 },
+                { "H005", 0 },
+                { "H010", 0 },
+                { "H020", 0 },
+                { "H030", 0 }
+            };
+
+            if (regH005 != null)
+                regH005.somarRegistros(contagem);
+
+            return contagem;
+        }
     }
     public class RegH005
     {
@@ -650,6 +671,19 @@
         public decimal VL_INV { get; set; }
         public string MOT_INV { get; set; }
         public List<RegH010> regH010 { get; set; }
+
+        internal void somarRegistros(Dictionary<string, int> contagem)
+        {
+            contagem["H005"]++;
+
+            if (regH010 != null)
+            {
+                foreach (RegH010 item in regH010)
+                {
+                    item.somarRegistros(contagem);
+                }
+            }
+        }
 
     }
 
@@ -670,6 +704,17 @@
         public string VL_ITEM_IR { get; set; }
         public RegH020 regH020 { get; set; }
         public RegH030 regH030 { get; set; }
+
+        internal void somarRegistros(Dictionary<string, int> contagem)
+        {
+            contagem["H010"]++;
+
+            if (regH020 != null)
+                contagem["H020"]++;
+
+            if (regH030 != null)
+                contagem["H030"]++;
+        }
     }
 
     public class RegH020
@@ -704,6 +749,28 @@
         public string IND_MOV { get; set; }
 
         public RegG110 regG110 { get; set; }
+
+        /// <summary>
+        /// Quantidade de registros de cada tipo no bloco G, sem contar o registro de encerramento.
+        /// Os tipos sem registros aparecem com zero.
+        /// </summary>
+        public Dictionary<string, int> contarRegistros()
+        {
+            Dictionary<string, int> contagem = new Dictionary<string, int>
+            {
+                { "G001", 1 },
+                { "G110", 0 },
+                { "G125", 0 },
+                { "G126", 0 },
+                { "G130", 0 },
+                { "G140", 0 }
+            };
+
+            if (regG110 != null)
+                regG110.somarRegistros(contagem);
+
+            return contagem;
+        }
 
     }
 
@@ -721,6 +788,19 @@
         public decimal ICMS_APROP { get; set; }
         public decimal SOM_ICMS_OC { get; set; }
         public List<RegG125> regG125 { get; set; }
+
+        internal void somarRegistros(Dictionary<string, int> contagem)
+        {
+            contagem["G110"]++;
+
+            if (regG125 != null)
+            {
+                foreach (RegG125 bem in regG125)
+                {
+                    bem.somarRegistros(contagem);
+                }
+            }
+        }
     }
 
     public class RegG125
@@ -738,6 +818,22 @@
         public decimal VL_PARC_PASS { get; set; }
         public List<RegG126> regG126 { get; set; }
         public List<RegG130> regG130 { get; set; }
+
+        internal void somarRegistros(Dictionary<string, int> contagem)
+        {
+            contagem["G125"]++;
+
+            if (regG126 != null)
+                contagem["G126"] += regG126.Count;
+
+            if (regG130 != null)
+            {
+                foreach (RegG130 documento in regG130)
+                {
+                    documento.somarRegistros(contagem);
+                }
+            }
+        }
     }
     public class RegG126
     {
@@ -764,6 +860,14 @@
         public DateTime DT_DOC { get; set; }
         public string NUM_DA { get; set; }
         public List<RegG140> regG140 { get; set; }
+
+        internal void somarRegistros(Dictionary<string, int> contagem)
+        {
+            contagem["G130"]++;
+
+            if (regG140 != null)
+                contagem["G140"] += regG140.Count;
+        }
     }
     public class RegG140
     {
